The label and status name constants offer no checked way to get from a mapping type to its name. Code that converts one itself can turn an out-of-range value into a meaningless name without any error. Callers should be able to ask for the name of a label or status mapping type, and an undefined value should fail clearly. The existing constants must keep their values.

LabelSR holds the names Id, DisplayName, MenuCaption and Color as bare string constants, and StatusSR holds the same set with Brush in place of Color. The two mapping type enums have members for the same names, but neither class ties a member to its constant. Anything that holds a mapping type and needs the name has to make the link itself, probably through ToString on the enum value. That works for defined members only because the spellings agree. An enum variable can hold any integer, though, and ToString does not object to one that matches no member.

Take AppointmentLabelMappingType.Color. ToString gives "Color", which equals LabelSR.Color, so all looks well. Now take (AppointmentLabelMappingType)99, which can come from a cast or a badly read setting. ToString gives "99", a string that looks like a name and matches none of the constants, so the mistake surfaces later as a lookup that finds nothing. With the new LabelSR.GetName the first value still gives "Color", while 99 raises InvalidEnumArgumentException carrying the argument name, the number 99 and the enum type. StatusSR.GetName treats AppointmentStatusMappingType the same way, with Brush returning "Brush".

I want the check beside the constants, because these classes own the names. Calling Enum.IsDefined and then ToString would be shorter, but it would leave the result resting on the enum spelling, so renaming a member would silently change the returned name. A switch that returns the constants makes the link explicit. Returning null or an empty string for an unknown value would only move the silent failure one step further on. InvalidEnumArgumentException fits because it is the framework's own type for exactly this case and derives from ArgumentException, so a handler for general argument errors still catches it.

The two enums share three member names but differ in the fourth, so I keep one method per class rather than one shared conversion. The parameter type then stops a status mapping from being passed where a label mapping is meant. Negative values need no special handling, since they reach the default branch like any other undefined number. The drawback of a switch is that a new enum member has to be given a case here too; until it has one the method throws, which I prefer to guessing a name. The constants themselves keep their values, so code that reads them directly gets what it gets now.

This adds the checked route but moves no caller onto it. Places that convert mapping types on their own still have to be looked for and switched over separately. Tests should pin all four names for each class against the literal strings, so that a slip in one case shows up. They should also pass 99 and -1 to each method and expect InvalidEnumArgumentException with ParamName equal to "type". A loop over Enum.GetValues for both enums would catch a member added later without a case.

@@ -135,6 +135,25 @@
 		public const string MenuCaption       = "MenuCaption";
 		public const string Color             = "Color";
 		#endregion
+		#region GetName
+		/// <summary>
+		/// Returns the name constant for a mapping type; a value that is no enum member is rejected.
+		/// </summary>
+		public static string GetName(AppointmentLabelMappingType type) {
+			switch (type) {
+				case AppointmentLabelMappingType.Id:
+					return Id;
+				case AppointmentLabelMappingType.DisplayName:
+					return DisplayName;
+				case AppointmentLabelMappingType.MenuCaption:
+					return MenuCaption;
+				case AppointmentLabelMappingType.Color:
+					return Color;
+				default:
+					throw new InvalidEnumArgumentException("type", (int)type, typeof(AppointmentLabelMappingType));
+			}
+		}
+		#endregion
 	}
 	#endregion
 	#region AppointmentStatusSR
@@ -146,6 +165,25 @@
 		public const string DisplayName       = "DisplayName";
 		public const string MenuCaption       = "MenuCaption";
 		public const string Brush             = "Brush";
+		#endregion
+		#region GetName
+		/// <summary>
+		/// Returns the name constant for a mapping type; a value that is no enum member is rejected.
+		/// </summary>
+		public static string GetName(AppointmentStatusMappingType type) {
+			switch (type) {
+				case AppointmentStatusMappingType.Id:
+					return Id;
+				case AppointmentStatusMappingType.DisplayName:
+					return DisplayName;
+				case AppointmentStatusMappingType.MenuCaption:
+					return MenuCaption;
+				case AppointmentStatusMappingType.Brush:
+					return Brush;
+				default:
+					throw new InvalidEnumArgumentException("type", (int)type, typeof(AppointmentStatusMappingType));
+			}
+		}
 		#endregion
 	}
 	#endregion
